FocusElementInTreeView and BringTreeViewElementToView each find the item container by declaring a variable, testing it for null and then reassigning it. Both should state the direct lookup and its fallback as one readable expression, with unchanged behaviour, so the shared rule is easy to recognise.

Both methods ask the tree view's own ItemContainerGenerator for the container of searchElement, cast the answer with as, and call GetTreeViewItem when the result is null. That is a plain "first value, otherwise second value" rule, but it is spread over a declaration, an if block and a second assignment. A reader has to check that nothing else happens in the block before seeing that tvItem simply has two possible sources. The two copies also differ for no reason: one qualifies GetTreeViewItem with WpfVisualTreeHelper, the other calls it directly.

The null-coalescing operator says exactly this. The as cast binds tighter than ??, so the left side is the cast result, and the right side is evaluated only when that result is null. The deeper search therefore still runs only when it is needed. I considered moving the lookup into a shared helper, but with two short expressions that adds another name to follow for little gain. I also drop the redundant class qualifier so the two statements read the same.

Take an element whose container comes straight from the tree view's generator: today tvItem is that TreeViewItem and the if block is skipped; with ?? the left side is that same item and GetTreeViewItem is not called. Take an element for which the direct lookup gives null: today the block assigns whatever GetTreeViewItem returns, and with ?? the right side supplies the same value. If that is null too, tvItem stays null in both forms, so the null check in FocusElementInTreeView and the ?. before BringIntoView are still required and remain.

Signatures do not change, so CofArtefactTabControl and SearchViewModel keep calling these methods as they do now. A test worth having would pin three cases for each method: a top-level element, a nested element with a generated container, and an element with no container, where nothing should be thrown. It would need an STA thread and a tree view that has been laid out.

@@ -73,11 +73,9 @@
         /// </summary>
         public static void FocusElementInTreeView(TreeView treeView, CofElementThreeStateViewModel searchElement)
         {
-            TreeViewItem tvItem = treeView.ItemContainerGenerator.ContainerFromItem(searchElement) as TreeViewItem;
-            if(tvItem == null)
-            {
-                tvItem = GetTreeViewItem(treeView.ItemContainerGenerator, searchElement);
-            }
+            TreeViewItem tvItem =
+                treeView.ItemContainerGenerator.ContainerFromItem(searchElement) as TreeViewItem
+                ?? GetTreeViewItem(treeView.ItemContainerGenerator, searchElement);
 
             if(tvItem == null)
             {
@@ -91,12 +89,9 @@
 
         public static void BringTreeViewElementToView(TreeView treeView, CofElementThreeStateViewModel searchElement)
         {
-            TreeViewItem tvItem = treeView.ItemContainerGenerator.ContainerFromItem(searchElement) as TreeViewItem;
-
-            if(tvItem == null)
-            {
-                tvItem = WpfVisualTreeHelper.GetTreeViewItem(treeView.ItemContainerGenerator, searchElement);
-            }
+            TreeViewItem tvItem =
+                treeView.ItemContainerGenerator.ContainerFromItem(searchElement) as TreeViewItem
+                ?? GetTreeViewItem(treeView.ItemContainerGenerator, searchElement);
 
             tvItem?.BringIntoView();
         }
